ProjectPreservation can write encrypted snapshots of a project but gives no way to get one back, even though it already decrypts and decodes snapshots to check them. Someone holding a live preservation should be able to restore the project from a list of snapshot files in order of preference, so a damaged snapshot does not hide a good backup. The result should say which file was used and which were passed over and why. No file at all is an ordinary empty result; files that exist but all fail to open are an error. Restoring counts as use, so it is refused whenever use is not allowed. Saving stays as it is.

The class describes itself as something that saves encrypted snapshots, and that is all it offers for them. What stands out is that the private Validate method already does nearly everything a restore needs. It inspects the header, compares the project id and wrapped key, opens the envelope with the lease's key, and decodes the payload. Then it reads ProjectId from the decoded project and lets the project go, because the method returns void. The ability to read a snapshot exists; only the result is thrown away.

So the core of the work is to let that method hand back what it decodes. I rename it OpenSnapshot, since "validate" no longer describes a method with a useful return value, and keep both rejections with their messages, "Invalid preservation identity." and "Invalid preserved project.". Capture uses it in two places, once on the previous file and once on the temporary file. Both simply ignore the returned project, so they accept and reject exactly the same bytes as before.

The alternative is a separate reading path beside Validate, with its own inspect, open and decode steps. I don't want that. The rule for what counts as this project's snapshot would then live in two places, and a later change to one could let Capture accept a file that a restore refuses, or the reverse. One method answering both questions keeps them in step.

Next is the shape of the public call. A single path is the obvious minimum, but Capture's callback returns the previous bytes to be kept as a backup, so there is normally a second file worth trying. The backup's file name is decided by AtomicProjectFile, and I would rather not guess it here. Restore therefore takes a list of paths and tries them in the order given. The caller knows which is newest and puts it first; I don't sort by file time, because a backup's timestamp may only say when it was copied.

Falling through to an older file must not happen silently, since the user would be looking at older work without knowing it. That is why the result is a small record carrying the path that opened, the project, and the files passed over, each with the exception that ruled it out. The records are nested in the class, which keeps them next to the only method that produces them and avoids a clash with another type in the namespace.

I separate three kinds of trouble. A file that isn't there is normal, so FileNotFoundException and DirectoryNotFoundException just move on to the next path and leave no entry. A file that can be read but doesn't open is damaged or foreign, and it goes into the skipped list. Any other read failure, such as a sharing violation, propagates. In that case the newest snapshot may be perfectly good, and quietly returning the older one would be the wrong answer when a retry might succeed.

To keep that distinction honest, reading and opening sit in separate try blocks. If they shared one, an EndOfStreamException thrown while decoding a truncated payload would be an IOException too, and a filter on exception type could not tell a locked file from a short one. For opening I catch everything but OutOfMemoryException, because the envelope and codec can probably fail in several ways on broken bytes, and a lack of memory says nothing about the file.

Take two paths, plan.snapshot and plan.snapshot.bak, where the first is cut to 10 bytes and the second is intact. Today Validate on the first would presumably throw, and on the second it returns nothing, so the caller ends up with no project either way. With Restore, the first path goes into the skipped list with its exception, the second opens, and the result has Path equal to plan.snapshot.bak with Skipped.Count equal to 1.

Now let neither file exist. Both reads give null, the skipped list is still empty, and Restore returns null, as it does for an empty list of paths. If the first is damaged and the second is absent, the count is 1 and Restore throws InvalidDataException, wrapping an AggregateException with one inner exception. A caller can then tell "nothing was ever saved" from "something was saved and cannot be read", and those call for different messages to the user.

The class summary says use is refused once the grant lapses, the clock moves back, or a refresh fails. Handing out a decoded project is plainly use, so Restore asks UsageAllowed before touching any file and throws InvalidOperationException if the answer is no. I rely on the existing property as it stands and don't restate any of its conditions. A disposed instance gives ObjectDisposedException first, which is the more precise answer.

Restore runs entirely under the same gate that Dispose takes. That way the lease can't be released halfway through a decryption, and a Capture on this instance can't swap one file while the search is between two paths. The cost is that a slow read holds up a concurrent capture or refresh for a moment. Reading outside the lock would shorten that, but then the bytes of the first path and those of the second could come from different captures. A restore should be rare, so I take the simpler guarantee.

One thing needs checking outside this class. The payload buffer is zeroed in the finally block, after the project has been decoded. Until now it did not matter whether the decoded project still pointed into that buffer, because it was dropped at once. Once it is returned, it does matter. The codec probably builds its own objects, but that has to be confirmed, and a round trip that compares contents after Restore returns would expose it. Also, a snapshot opens only if its wrapped key matches the held lease, so whether one from an earlier session opens depends on the authorization returning the same wrapped key.

Existing callers are not affected: DurableProjectRecovery uses Capture, RefreshUsage, UsageAllowed and Dispose, and their signatures stay the same. Tests should pin down the round trip, the fall-through with its skipped entry, null for absent files, the exception when every existing file is damaged, refusal when use is not allowed, and a locked first file raising its IOException even though the backup is fine. A snapshot of another project in first place should be reported as skipped, never returned.

@@ -5,8 +5,8 @@
 namespace TelleZo.Project;
 
 /// <summary>
-/// Saves encrypted snapshots with one fixed lease; use is refused once the grant lapses, the clock
-/// moves back, or a refresh fails.
+/// Saves encrypted snapshots with one fixed lease and reads them back with it; use is refused once
+/// the grant lapses, the clock moves back, or a refresh fails.
 /// </summary>
 public sealed class ProjectPreservation : IDisposable
 {
@@ -30,6 +30,19 @@
         lastObservedUtc = startedUtc = lease.Clock();
     }
 
+    /// <summary>
+    /// A project read back from a snapshot, the file it came from, and the files passed over first.
+    /// </summary>
+    public sealed record RestoredSnapshot(
+        string Path,
+        PremierProject Project,
+        IReadOnlyList<SkippedSnapshot> Skipped);
+
+    /// <summary>
+    /// A file that exists but does not open as a snapshot of this project, and why.
+    /// </summary>
+    public sealed record SkippedSnapshot(string Path, Exception Reason);
+
     public long ValidUntil => Interlocked.Read(ref validUntil);
 
     public void RefreshUsage()
@@ -108,11 +121,62 @@
                 {
                     // The existing file must open with this project's key before it is kept as the
                     // backup.
-                    Validate(previous);
+                    OpenSnapshot(previous);
                     return previous.ToArray();
                 },
-                temporary => Validate(File.ReadAllBytes(temporary)),
+                temporary => OpenSnapshot(File.ReadAllBytes(temporary)),
                 checkpoint);
+        }
+    }
+
+    /// <summary>
+    /// Reads the project back from the first of <paramref name="paths"/> that opens, or returns null
+    /// when none of them exists. The order decides which file wins, so list the newest first;
+    /// damaged files passed over on the way are reported with the result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Use is not allowed at present.</exception>
+    /// <exception cref="InvalidDataException">Files exist, but none of them opens.</exception>
+    public RestoredSnapshot? Restore(IReadOnlyList<string> paths)
+    {
+        // The gate is held for the whole search, so a capture here cannot replace one file between
+        // two reads and the key stays alive until the project is decoded.
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            if (!UsageAllowed)
+                throw new InvalidOperationException("Preservation use is not allowed.");
+            var skipped = new List<SkippedSnapshot>();
+            foreach (var path in paths)
+            {
+                var bytes = ReadIfPresent(path);
+                if (bytes is null) continue;
+                try
+                {
+                    return new RestoredSnapshot(path, OpenSnapshot(bytes), skipped);
+                }
+                catch (Exception reason) when (reason is not OutOfMemoryException)
+                {
+                    // Damaged or foreign bytes rule out this file only; a later one may still open.
+                    skipped.Add(new SkippedSnapshot(path, reason));
+                }
+            }
+            if (skipped.Count == 0) return null;
+            throw new InvalidDataException(
+                "No snapshot of this project could be opened.",
+                new AggregateException(skipped.Select(snapshot => snapshot.Reason)));
+        }
+    }
+
+    /// <summary>
+    /// Returns null only for an absent file. Other read failures propagate, because the file may be
+    /// intact and an older one must not quietly take its place.
+    /// </summary>
+    private static byte[]? ReadIfPresent(string path)
+    {
+        try { return File.ReadAllBytes(path); }
+        catch (Exception missing) when (missing is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -127,9 +191,10 @@
     }
 
     /// <summary>
-    /// Rejects bytes whose header or decrypted payload belongs to a different project or key.
-    /// </summary>
-    private void Validate(byte[] bytes)
+    /// Decodes the project held in a snapshot, rejecting bytes whose header or decrypted payload
+    /// belongs to a different project or key.
+    /// </summary>
+    private PremierProject OpenSnapshot(byte[] bytes)
     {
         var header = ProjectEnvelope.Inspect(bytes);
         if (header.ProjectId != projectId || !header.WrappedKey.SequenceEqual(lease.WrappedKey))
@@ -137,8 +202,10 @@
         var payload = ProjectEnvelope.Open(bytes, projectId, lease.Dek);
         try
         {
-            if (PremierProjectCodec.DecodePayload(payload).ProjectId != projectId)
+            var project = PremierProjectCodec.DecodePayload(payload);
+            if (project.ProjectId != projectId)
                 throw new System.Security.Cryptography.CryptographicException("Invalid preserved project.");
+            return project;
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(payload); }
     }
